The ending sequence always plays its full intro voice-over before the bottle carousel appears. Roughly ten seconds of captions must run out, and the carousel ignores input until then. The only button that works during that time is B or Start, and that leaves the screen altogether. A player who has heard the lines before, or who just wants to browse the bottles, has no way to skip the intro and stay on the screen.

Pressing A during the intro should cut the voice-over short and bring in the carousel at once. A small on-screen prompt should tell the player that this is possible.

Today the intro ends in only one way. Update advances m_SpeechTimer every active frame after the first and scans m_Parts for any part whose EndTime is still ahead of the timer. Only when none is left does m_PlayingIntroVoiceOver become false. With the intro captions ending at 10 seconds, that is the earliest moment the carousel can take input, slide in and show a tagline. HandleInput checks B and Start before anything else, so those work during the intro, but they call GoToNextScreen and load the level select screen. Nothing lets the player stay on this screen and skip the wait.

The cleanest way in is to reuse the path the intro already takes when it ends. Update treats the end of the intro as the moment `!stillPlayingVoiceOver || !m_PlayingIntroVoiceOver` first holds. At that point it sets m_PlayingIntroVoiceOver to false and rebuilds the tagline for m_TargetBottle. From then on the carousel branch resets m_SpeechTimer to 0 each frame and counts m_FadeInAfterIntroVO down. If a skip sets m_PlayingIntroVoiceOver to false just before that check, everything after it follows unchanged. That covers the tagline setup, the slide-in and the lifting of the dimming.

I do not want HandleInput to flip m_PlayingIntroVoiceOver itself. Update owns that state, as the header comment says, and it is also where the voice-over is started. So HandleInput only records a request in a new flag. Update then stops the voice-over through the same `game.Audio.StopVoiceOver()` call GoToNextScreen uses, and ends the intro. I considered faking the end by pushing m_SpeechTimer past every EndTime instead. That would work with the foreach, but it is indirect, and it would leave the voice-over audio playing over the carousel. An explicit stop is better.

The button is A, read through `inputState.IsNewButtonPress(Buttons.A, ControllingPlayer, out pi)`. This is the same call already used for B and Start. I hang it on an else branch of the existing `if (!m_PlayingIntroVoiceOver)`, so it is only looked at during the intro. It is also guarded by m_PlayedIntroVoiceOver. Before the first active Update has started the voice-over, a request would only lead to the voice-over starting one frame and being stopped the next. Ignoring A until it has started avoids that. On the Update side I still check m_PlayingIntroVoiceOver as well, and I always clear the flag once it is seen, so a stale request can never act later.

For an example, suppose the player presses A when m_SpeechTimer is about 4. Today nothing happens. The second caption stays up until 6, the third until 10, and only then does the carousel respond. With the change, the next Update sees the request, stops the voice-over and sets m_PlayingIntroVoiceOver to false. Because m_TaglineBottle is still -1, the same frame loads the tagline for bottle 0 and resets m_SpeechTimer to 0. It also takes one frame's elapsed time off m_FadeInAfterIntroVO. From there the box and bottles slide in over about a second, exactly as after a natural ending. If the player presses A in carousel mode, the else branch is never reached, so A does nothing there, as before.

Discoverability needs the prompt. Draw already runs a SpriteBatch pass for the active caption, and in intro mode it draws the speech box there. I place a short uppercase prompt, "A: SKIP", in the bottom-right corner of the text area, with the same one-pixel black shadow the caption lines use. It goes inside the existing `if (m_PlayingIntroVoiceOver)` block that draws the portrait, so it disappears as soon as the carousel takes over. By that point textbox has already had the portrait's width taken off. For a left-hand portrait the right edge stays at 160 + 960 = 1120. For a right-hand portrait the right edge moves to the portrait's left side. Anchoring the prompt to `textbox.X + textbox.Width` therefore keeps it clear of the portrait in either layout.

With a margin of 8, the prompt's right edge sits at 1112 and its bottom at 360 + 256 - 8 = 608 for the left-portrait case every intro part uses. The position is snapped to whole pixels like the caption lines. Captions are centred vertically and limited to 256 pixels wide from the text area's left edge, so they should not run into the corner.

One edge case is the first half second. No caption is active before 0.5, so the speech box and the prompt are not drawn, but A already works if the voice-over has started. That seems acceptable, since pressing A early only gets the player what they wanted sooner. B and Start keep their present meaning during the intro as well. They are tested first in HandleInput, so pressing B together with A still leaves the screen.

Some comments become false and need mending. The header says the carousel mode begins once every EndTime has passed. The doc comment on m_PlayingIntroVoiceOver says carousel input waits until the intro captions have all ended. Both should mention the skip. The header should also describe the A button and the prompt alongside B and Start.

A test should pin down a few things. Pressing A mid-intro stops the voice-over once and switches to carousel mode on the next update, with the bottle 0 tagline shown and the fade running from 1 toward 0. Pressing A before the voice-over has started, or after the intro has ended, changes nothing. The prompt should appear only while the intro speech box is drawn, never over the outro box.

@@ -3,9 +3,11 @@
  * timed captions in a speech box, then slides a box in from the right and a carousel of four
  * bottle images the player can rotate, each with a one-caption tagline. Update owns the shared
  * state: m_SpeechTimer selects captions, m_PlayingIntroVoiceOver switches to carousel mode once
- * every part's EndTime has passed, m_FadeInAfterIntroVO counts from 1 to 0 to slide the box in and
- * lift the dimming, and m_CurrentBottle eases toward the m_TargetBottle that HandleInput sets.
- * Draw reads this state. B or Start stops the voice-over and loads the level select screen.
+ * every part's EndTime has passed or the player has asked to skip the intro, m_FadeInAfterIntroVO
+ * counts from 1 to 0 to slide the box in and lift the dimming, and m_CurrentBottle eases toward the
+ * m_TargetBottle that HandleInput sets. Draw reads this state. B or Start stops the voice-over and
+ * loads the level select screen; A during the intro stops the voice-over and goes straight to the
+ * carousel, and a prompt in the corner of the speech box says so.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 		const float kBottleSpeed = 5f;
 
 		const float kVoiceOverDelay = 1f;
+
+		/// <summary>
+		/// Shown in the bottom-right corner of the intro speech box, kSkipPromptMargin pixels in
+		/// from its edges.
+		/// </summary>
+		const string kSkipIntroPrompt = "A: SKIP";
+		const float kSkipPromptMargin = 8f;
 
 		const float kOutroboxXPos = 736f;
 		const float kOutroboxYPos = 240f;
@@ -124,10 +133,15 @@
 
 		bool m_PlayedIntroVoiceOver = false;
 		/// <summary>
-		/// Starts true, so carousel input is ignored until the intro captions have all ended; once
-		/// false it never becomes true again.
+		/// Starts true, so carousel input is ignored until the intro captions have all ended or the
+		/// player skips the intro with A; once false it never becomes true again.
 		/// </summary>
 		bool m_PlayingIntroVoiceOver = true;
+		/// <summary>
+		/// Set by HandleInput when A is pressed during the intro; Update stops the voice-over,
+		/// ends the intro and clears it.
+		/// </summary>
+		bool m_SkipIntroRequested = false;
 		float m_SpeechTimer = 0f;
 		/// <summary>
 		/// Stays 1 during the intro, then falls to 0 over about one second.
@@ -209,6 +223,12 @@
 					ScreenManager.PlayNextMenuSound();
 				}
 			}
+			else if (m_PlayedIntroVoiceOver &&
+				inputState.IsNewButtonPress(Buttons.A, ControllingPlayer, out pi))
+			{
+				// A cuts the intro short; Update stops the voice-over and brings in the carousel.
+				m_SkipIntroRequested = true;
+			}
 		}
 
 		private void GoToNextScreen()
@@ -244,6 +264,20 @@
 					// last intro caption ends at 10 seconds.
 					bool stillPlayingVoiceOver = false;
 					m_SpeechTimer += elapsed;
+
+					// A skip ends the intro now, whatever the captions' EndTimes say, and then
+					// takes the same path into carousel mode as a natural ending.
+					if (m_SkipIntroRequested)
+					{
+						m_SkipIntroRequested = false;
+						if (m_PlayingIntroVoiceOver)
+						{
+							NewtonGame game = (NewtonGame)ScreenManager.Game;
+							game.Audio.StopVoiceOver();
+							m_PlayingIntroVoiceOver = false;
+						}
+					}
+
 					foreach (SpeechPart part in m_Parts)
 						if (part.EndTime > m_SpeechTimer)
 						{
@@ -496,7 +530,18 @@
 					}
 
 					if (m_PlayingIntroVoiceOver)
+					{
+						// The skip prompt sits in the bottom-right corner of the text area, which
+						// already excludes the portrait on either side.
+						Vector2 promptSize = m_Font.MeasureString(kSkipIntroPrompt);
+						Vector2 promptPos = new Vector2(
+							(int)(textbox.X + textbox.Width - promptSize.X - kSkipPromptMargin),
+							(int)(textbox.Y + textbox.Height - promptSize.Y - kSkipPromptMargin));
+						ScreenManager.SpriteBatch.DrawString(m_Font, kSkipIntroPrompt, promptPos + new Vector2(1, 1), Color.Black);
+						ScreenManager.SpriteBatch.DrawString(m_Font, kSkipIntroPrompt, promptPos, Color.White);
+
 						ScreenManager.SpriteBatch.Draw(texture, point, Color.White);
+					}
 
 					ScreenManager.SpriteBatch.End();
 
